When stored add-to-ignore data is empty, loading fails with a bare end-of-stream error that says nothing about which action type or data caused it. Longer data and wrong-type saves pass silently. These cases should leave a clear diagnostic trace, with behaviour otherwise unchanged.

Today `Read` wraps the given bytes in a `BinaryReader`, builds a new `AddToIgnoreAction` and calls `ReadBoolean` for the continue flag. With an empty array that call throws an `EndOfStreamException`. The exception carries no hint that the add-to-ignore type was reading, nor how many bytes it got. If the array is longer than one byte, everything after the first byte is ignored and nothing notes it. `BytesToWrite` has a similar blind spot. Given an action of another type, it returns null without a word, and the caller probably just stores nothing.

I want these cases to show up in diagnostics without changing what callers get. `System.Diagnostics.Trace` is in the standard library and needs no new dependency, so it fits. I am not swapping the exception for a custom one. Callers that load saved rules may already catch the current exception type, so `Read` catches the `EndOfStreamException` only to trace it, then rethrows it unchanged with `throw;`. A null array still fails in the `MemoryStream` constructor before the new `try`, exactly as now. The stored format stays one boolean. Nothing about writing changes except the warning on the null path.

Each trace names the type by its `Name` and `ID`, and the read traces give `bytesToRead.Length`, so one line says what was wrong. Examples: for an empty array, the present code throws with no other output. The new code first traces an error saying the stored data holds 0 bytes where 1 is expected, then throws the same exception. For the bytes {1, 0}, both versions return an action with `ContinueToNextActionIfFails` true. Only the new one traces a warning that 2 bytes were stored and only the first is read. For a single byte {0} nothing is traced and the flag is false. When `BytesToWrite` gets an action of another type, it still returns null and now warns with that action's full type name, or "null".

A test should check that these rules hold. An empty array still raises `EndOfStreamException`. A one-byte array round-trips without any trace output. A longer array still yields the flag from its first byte. `BytesToWrite` on a foreign action still returns null. A trace listener can capture the messages to confirm each one fires only in its own case.

@@ -34,7 +34,11 @@
         {
             AddToIgnoreAction addToIgnoreAction = action as AddToIgnoreAction;
             if (addToIgnoreAction == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} ({1}): BytesToWrite was given an action of type {2}; nothing will be stored.",
+                    Name, ID, action == null ? "null" : action.GetType().FullName);
                 return null;
+            }
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -45,10 +49,23 @@
 
         public IAction Read(byte[] bytesToRead)
         {
-            // Reads the flag from the first byte. An empty array makes ReadBoolean throw.
+            // Reads the flag from the first byte. An empty array makes ReadBoolean throw; the failure
+            // is traced with the array length and then passed on unchanged.
             BinaryReader br = new BinaryReader(new MemoryStream(bytesToRead));
             AddToIgnoreAction addToIgnoreAction = new AddToIgnoreAction(this, actionEngine);
-            addToIgnoreAction.ContinueToNextActionIfFails = br.ReadBoolean();
+            try
+            {
+                addToIgnoreAction.ContinueToNextActionIfFails = br.ReadBoolean();
+            }
+            catch (EndOfStreamException)
+            {
+                System.Diagnostics.Trace.TraceError("{0} ({1}): stored data holds {2} bytes, expected 1; cannot read the continue flag.",
+                    Name, ID, bytesToRead.Length);
+                throw;
+            }
+            if (bytesToRead.Length > 1)
+                System.Diagnostics.Trace.TraceWarning("{0} ({1}): stored data holds {2} bytes, only the first is read.",
+                    Name, ID, bytesToRead.Length);
             return addToIgnoreAction;
         }
 
